A chart axis can end up with both an automatic crossing (Crosses) and a crossing at a specific value (CrossesAt). Today both elements are then written for the same axis. The chart format treats them as alternatives, so the saved axis contradicts itself and a strict reader may reject it.

An axis should write at most one of the two. When both hold a value, the one assigned last should be written, whether it was set directly or through SetProperty. Reading either property back should still return what was assigned, and axes with only one of them should save as before.

The shared axis group keeps Crosses and CrossesAt as two plain auto-properties, and Save tests each for null on its own. If both are non-null, both blocks run and the axis gets a crosses element followed directly by a crossesAt element. The comment above the properties says as much: nothing in the class chooses between them.

That is wrong for this pair in particular. In the chart schema, crosses and crossesAt form a choice: an axis either crosses at a named position such as autoZero, or at a numeric value. Writing both gives the axis two answers to one question. A lenient reader picks one by its own rule, and a strict one may refuse the part, so the result is out of our hands either way.

The cause is that the class has no notion of the two being related. Each setter only stores its value, so by the time Save runs, the order in which the values arrived is lost. Save cannot make a well-founded choice from two non-null references alone; it needs to know which one expresses the latest intention.

I take the most recently assigned non-null value as the one that counts. That is how a caller would expect alternatives to behave: setting autoZero as a starting point and then a numeric crossing means the numeric one, and setting a numeric crossing and then going back to autoZero means autoZero. To support this, both properties get backing fields, and one boolean records whether CrossesAt was the later of the two.

The simplest alternative is a fixed preference in Save, for example letting CrossesAt win whenever it is set. That needs no extra state, but it ignores a caller who assigns Crosses afterwards to move away from a numeric crossing. The file would carry the value that was meant to be replaced, with no sign of it. A fixed preference the other way has the mirror problem, and it would discard a specific number in favour of a default, which is worse.

Another option is to have each setter clear the other property. It looks tidy, but it changes what readers of the object get. The loading code uses the Crosses value when there is one, falls back to autoZero when there is none, and checks CrossesAt separately. If the setters erased values, a document that contains both elements would load differently from today. Keeping both values stored and deciding only at write time leaves that side alone.

Clearing also loses information when a value is withdrawn. Suppose Crosses is set, then CrossesAt, and then CrossesAt goes back to null. Today Crosses is still there and is written, which is the sensible outcome. With mutual clearing, Crosses would already be gone and the axis would be written with neither element. Remembering the order avoids that trap.

Null therefore needs care in the setters. Assigning null removes a value but does not express a preference, so it must not move the flag. This matters for SetProperty as well, because its cases convert with as, and an object of the wrong type turns into null. Passing a CT_Double under the Crosses id leaves Crosses null, as it does now, and does not count as choosing Crosses over an existing CrossesAt.

The flag matters only when both values are non-null, and in that state it always reflects the last real assignment, because a property can become non-null only through its setter, which updates the flag. If CrossesAt is assigned last and then nulled, the flag stays true, but the write decision checks CrossesAt for null first, so the leftover flag does no harm. I put that decision in two small private properties, with WritesCrosses defined in terms of WritesCrossesAt, so they can never both be true.

As an example, take an axis where Crosses is assigned with autoZero and CrossesAt is then assigned with 5. Under the present lines, Save writes crosses with autoZero and then crossesAt with 5. Under the new ones, the flag is true, so WritesCrossesAt is true, WritesCrosses is false, and only crossesAt with 5 is written. Crosses still returns its autoZero object when read.

In the reverse order, CrossesAt with 5 first and Crosses with autoZero second, the present lines produce exactly the same pair of elements, since Save never sees the order. With the change, the second assignment sets the flag to false, and only crosses with autoZero is written. If Crosses is then set to null, the numeric crossing becomes the only value left and is written again.

The common cases do not move. With only Crosses set, WritesCrossesAt is false because CrossesAt is null, and crosses is written. With only CrossesAt set, Crosses is null, so crossesAt is written regardless of the flag. With neither set, neither block runs. The Save calls themselves, with their element names and the extra prefix argument for crossesAt, stay as they are, and so does their relative position.

SetProperty needs no new logic, because its cases already assign through the properties and so pass through the new setters. Its comment should say that arrival order now matters for these two ids. The header comment, which claims that nothing checks one property against another and that no state lives outside the properties, stops being true and has to be rewritten, along with the comment on the pair. One limit is worth knowing: changing the value inside an already assigned CT_Crosses object is not an assignment, so it does not affect the choice.

A test should save a group with both values in each order and check that exactly one of the two elements appears and that it is the later one. It should also cover nulling the later value and seeing the earlier one written, passing a wrongly typed object through SetProperty and seeing the other value kept, and reading both properties back unchanged after both were assigned. A check of each value on its own guards the output that existing callers rely on.

@@ -2,9 +2,11 @@
  * Holds the optional child elements that chart axes share and writes them as a flat run of XML
  * children inside whatever axis element the caller has already opened. Content arrives one element
  * at a time through SetProperty, keyed by ElementPropertyIds, and is kept in sixteen independent
- * nullable properties. Save later emits each property that is non-null, in a fixed sequence.
- * HasProperty reports which ids this group accepts, not which ones currently hold a value. Nothing
- * here checks one property against another, and no state lives outside the properties.
+ * nullable properties. Save later emits each property that is non-null, in a fixed sequence, except
+ * that Crosses and CrossesAt are alternatives, so at most one of those two is written. HasProperty
+ * reports which ids this group accepts, not which ones currently hold a value. The only state
+ * besides the property values is a flag that remembers which of Crosses and CrossesAt was assigned
+ * last.
  */
 using System;
 using Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart;
@@ -18,6 +20,23 @@
     /// </summary>
     internal class EG_AxShared
     {
+        #region Member variables
+
+        /// <summary>
+        /// Backing values of Crosses and CrossesAt. Both are kept as assigned, even when only one
+        /// of them is going to be written.
+        /// </summary>
+        private CT_Crosses _crosses;
+        private CT_Double _crossesAt;
+
+        /// <summary>
+        /// True when CrossesAt received a non-null value more recently than Crosses did. It only
+        /// matters while both of them hold a value.
+        /// </summary>
+        private bool _crossesAtSetLast;
+
+        #endregion //Member variables
+
         #region Construction
 
         /// <summary>
@@ -54,16 +73,64 @@
         public CT_TextBody_DML TxPr { get; set; }
         public CT_UnsignedInt CrossAx { get; set; }
         /// <summary>
-        /// Save checks Crosses and CrossesAt independently, so when both are set both elements are
-        /// written. Nothing in this class chooses between them.
-        /// </summary>
-        public CT_Crosses Crosses{get;set;}
-        public CT_Double CrossesAt{get;set;}
+        /// The named position at which this axis crosses the other one. Crosses and CrossesAt are
+        /// alternatives: when both hold a value, Save writes only the one assigned last. Assigning
+        /// null removes the value but does not count as choosing it.
+        /// </summary>
+        public CT_Crosses Crosses
+        {
+            get { return this._crosses; }
+            set
+            {
+                this._crosses = value;
+                if (value != null)
+                    this._crossesAtSetLast = false;
+            }
+        }
+
+        /// <summary>
+        /// The numeric value at which this axis crosses the other one. See Crosses for how the two
+        /// relate.
+        /// </summary>
+        public CT_Double CrossesAt
+        {
+            get { return this._crossesAt; }
+            set
+            {
+                this._crossesAt = value;
+                if (value != null)
+                    this._crossesAtSetLast = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether Save writes the crossesAt element: CrossesAt holds a value, and Crosses is
+        /// either empty or was assigned earlier.
+        /// </summary>
+        private bool WritesCrossesAt
+        {
+            get
+            {
+                if (this.CrossesAt == null)
+                    return false;
+
+                return this.Crosses == null || this._crossesAtSetLast;
+            }
+        }
+
+        /// <summary>
+        /// Whether Save writes the crosses element. Never true together with WritesCrossesAt.
+        /// </summary>
+        private bool WritesCrosses
+        {
+            get { return this.Crosses != null && !this.WritesCrossesAt; }
+        }
 
         #region Save
 
         /// <summary>
-        /// Writes this instance to its own part.
+        /// Writes this instance to its own part. When Crosses and CrossesAt both hold a value, only
+        /// the one assigned last is written.
         /// </summary>
         /// <param name="partManager">The part manager used to manage the parts.</param>
         /// <param name="saveManager">Save manager to be used during the save process.</param>
@@ -143,12 +210,13 @@
                 this.CrossAx.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/crossAx", "c");
             }
             // http://purl.oclc.org/ooxml/drawingml/chart/crosses
-            if (this.Crosses != null)
-            {
+            if (this.WritesCrosses)
+            {
+                // The schema allows either crosses or crossesAt on an axis, never both.
                 this.Crosses.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/crosses");
             }
             // http://purl.oclc.org/ooxml/drawingml/chart/crossesAt
-            if (this.CrossesAt != null)
+            if (this.WritesCrossesAt)
             {
                 this.CrossesAt.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/crossesAt", "c");
             }
@@ -168,7 +236,9 @@
             // clears whatever was there before. For example, passing a CT_Double under AxId leaves
             // AxId null, and Save then omits axId. A second call with the same id replaces the
             // earlier value, because each property holds a single element. Ids not listed fall out
-            // of the switch and are ignored without error.
+            // of the switch and are ignored without error. For Crosses and CrossesAt the order of
+            // the calls matters: the one that last received a value of the right type is the one
+            // that Save writes.
             switch (propId)
             {
                 case ElementPropertyIds.AxId:
